Ten of the start-condition predicates repeat the same body. Each checks for a comparison node with a long constant on its right side, and they differ only in the type expected on the left. Anyone who changes what counts as a valid comparison has to repeat the change ten times, and a missed copy would make one requirement behave differently without any warning. The shared shape should be stated once, so each of these predicates shows only what is specific to it. Every predicate must keep its name, visibility and type, and must accept exactly the expressions it accepts today.

The ten predicates I am looking at are TimeSinceParentCondition, LevelCondition, CompleteMissionCountCondition, MoneyTotalCountCondition, MoneyTotalSpentCountCondition, VehicleLevelCondition, SelectedVehicleComponentUpgradedCondition and the three for total upgraded components. Each is a static delegate field holding a block lambda. Each lambda asks the same four questions: is the expression a BinaryOperatorExpression over ICommandData and IExpression, is its operator a CompareCommandDataOperator, is its left side of one particular type, and is its right side a ConstantSelfExpression<long>. If all four hold it returns true, otherwise false.

Only the third question changes from one field to the next. PlayerLevelSelfExpression in one becomes PlayerMissionPassedSelfExpression in another, and everything around it is copied. To see what LevelCondition really selects, I have to read a ten-line block and compare it mentally with its neighbours to be sure there is no hidden difference. The one fact that matters is buried in the middle of the condition.

The cost is more than reading time. The check on the right side is a rule that all ten share, and it probably protects whatever later reads the constant as a long. If that rule ever changes, ten copies must change together. The compiler would not complain about a copy that was overlooked, because each lambda is valid on its own. The likely symptom would be one kind of requirement quietly matched by a different rule from the others, which is hard to trace back to a predicate.

Since the variation is a type and nothing else, a generic method with that type as its parameter fits exactly. I add a private static method, IsLongComparisonOf<TLeft>, which returns the conjunction of the four checks with TLeft in the left-operand position. Each field is then assigned that method closed over its own type. The declaration of LevelCondition becomes one line naming PlayerLevelSelfExpression, which is all it ever had to say.

I prefer assigning the method group to wrapping it in another lambda. The method takes an IExpression and returns a bool, so it converts directly to Func<IExpression, bool>, and a wrapper would add a call without adding meaning. It is a static method, so there is no captured state, and each field still receives one delegate when the type is initialised. The order of the fields does not matter either, because none of the initialisers reads another field.

Another option is a factory that takes a test for the left operand and returns a combined delegate. That would be more flexible, but these ten need no such flexibility: each would pass a small lambda whose whole body is a type check. It would also put one delegate inside another for every node tested. The type parameter expresses the same thing more directly, and the compiler checks that the named type exists.

I also consider going the other way and dropping the fields, with callers using the generic method directly. I decide against it. TimeSinceParentCondition is public, as its comment points out, so code elsewhere probably refers to it by name and may pass it around as a delegate. The private fields have names that describe a requirement rather than an expression type, and that is useful wherever they are passed. Keeping all ten as fields means nothing that refers to them has to change.

Some neighbouring predicates are not part of this group. The luxury one also filters on VehicleParamType, the per-car one takes a car id as a second argument, and the component-level one accepts either of two left-side types. Each needs something beyond a single type test. Forcing them through the same method would mean optional arguments or reading the left operand a second time after the check. I leave them as they are, because the shared method is clear only while it answers one question.

Take a comparison node whose left side is a PlayerLevelSelfExpression and whose right side is a long constant of 5. Under the present lambda for LevelCondition all four type checks succeed, so it returns true. Under the new form TLeft is PlayerLevelSelfExpression, the same four checks run in the same order, and the result is true again. Given the same node, CompleteMissionCountCondition stops at the left-operand check in both forms and returns false. The value 5 plays no part in either answer, since only the type of the constant is examined.

Now suppose the right side is a constant of int rather than long, with the same left side. The present lambda fails on its last check and falls through to return false. The new method evaluates the same last check, and the conjunction is false. A null expression gives false both ways as well, because an is test on null never succeeds, so neither version goes on to read the operator or the operands. Nodes that are not binary operators at all end at the same first check.

The is operator with a type parameter follows the same rule as with a named type: an instance of a derived class still matches. That matters if any of these left-side types is ever subclassed, because an exact type comparison would have changed the outcome there. I put no constraint on TLeft. The test compiles without one, and a constraint would only add an assumption about how the operand types are declared. A type argument that no left operand is an instance of would simply produce a predicate that never matches.

The comments above the fields need no correction. The note on TimeSinceParentCondition says that the operator's kind is never inspected and that the field is public, and both remain true. The star-count explanation for VehicleLevelCondition still holds because its left type is unchanged. The remark above the luxury predicate about shared shape checks reads better now, since the shape has a definition nearby. I only add a short summary to the new method, saying what it recognises and that the comparison operator's kind is ignored.

The main risk is a mechanical slip: pairing a field with the wrong type. MoneyTotalCountCondition and MoneyTotalSpentCountCondition are the easiest to confuse, as PlayerTotalMoneySelfExpression and PlayerTotalMoneySpentSelfExpression differ by one word. The lightweight and pickup totals are similar enough to deserve the same care. The compiler accepts any of these swaps, so I check each field name against its type argument one at a time. The single-line form makes that comparison easier, since the two names now sit side by side.

A test should pin the pairing rather than the helper. For each of the ten requirements, a start condition holding one matching comparison should yield its constant, and a comparison on a different left type should not be picked up. A tree with both a total-money and a total-spent comparison, using different constants such as 100 and 40, would catch the swap I worry about most. One case with a non-long constant on the right is worth having too, because that check now lives in a single place and all ten depend on it.

@@ -216,17 +216,17 @@
     /// The operator's kind is never inspected, so the same constant is reported whether the tree
     /// says greater-than, less-than or equal. Unlike the other predicates, this field is public.
     /// </summary>
-    public static Func<IExpression, bool> TimeSinceParentCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
+    public static Func<IExpression, bool> TimeSinceParentCondition = IsLongComparisonOf<TimeSinceFinishParentMissionSelfExpression>;
+
+    /// <summary>
+    /// Matches any comparison of a TLeft operand against a long constant, whatever the operator's kind.
+    /// </summary>
+    private static bool IsLongComparisonOf<TLeft>(IExpression expression){
+      return expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
         && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is TimeSinceFinishParentMissionSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-
-      return false;
-    };
+        && binaryOperator.LeftExpression is TLeft
+        && binaryOperator.RightExpression is ConstantSelfExpression<long>;
+    }
 
     /// <summary>
     /// Besides the shared shape checks, this filters on VehicleParamType, so comparisons on other
@@ -250,56 +250,20 @@
     /// Matches a comparison of the player's level against a long constant. GetRequiredLevel reads
     /// that constant.
     /// </summary>
-    private static Func<IExpression, bool> LevelCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is PlayerLevelSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
+    private static Func<IExpression, bool> LevelCondition = IsLongComparisonOf<PlayerLevelSelfExpression>;
 
     /// <summary>
     /// Matches a comparison of the player's count of passed missions against a long constant.
     /// </summary>
-    private static Func<IExpression, bool> CompleteMissionCountCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is PlayerMissionPassedSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
+    private static Func<IExpression, bool> CompleteMissionCountCondition = IsLongComparisonOf<PlayerMissionPassedSelfExpression>;
 
     /// <summary>
     /// Matches a comparison of the player's total money against a long constant. Its sibling below
     /// does the same for total money spent.
     /// </summary>
-    private static Func<IExpression, bool> MoneyTotalCountCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is PlayerTotalMoneySelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
-
-    private static Func<IExpression, bool> MoneyTotalSpentCountCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is PlayerTotalMoneySpentSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
+    private static Func<IExpression, bool> MoneyTotalCountCondition = IsLongComparisonOf<PlayerTotalMoneySelfExpression>;
+
+    private static Func<IExpression, bool> MoneyTotalSpentCountCondition = IsLongComparisonOf<PlayerTotalMoneySpentSelfExpression>;
 
     /// <summary>
     /// Accepts any VehicleIsSelected node regardless of its contents or where it sits in the tree.
@@ -316,31 +280,13 @@
     /// The vehicle "level" requirement is a comparison on the star-count expression.
     /// GetRequiredVehicleLevel therefore returns a star count.
     /// </summary>
-    private static Func<IExpression, bool> VehicleLevelCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is VehicleStarCountSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
+    private static Func<IExpression, bool> VehicleLevelCondition = IsLongComparisonOf<VehicleStarCountSelfExpression>;
 
     /// <summary>
     /// Matches the upgraded-component comparison for the currently selected vehicle. No car id is
     /// checked, unlike the per-car predicate below.
     /// </summary>
-    private static Func<IExpression, bool> SelectedVehicleComponentUpgradedCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is SelectedVehicleComponentUpgradedSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
+    private static Func<IExpression, bool> SelectedVehicleComponentUpgradedCondition = IsLongComparisonOf<SelectedVehicleComponentUpgradedSelfExpression>;
 
     /// <summary>
     /// Takes the car id as a second argument, so it is wrapped in a one-argument lambda before it
@@ -364,38 +310,11 @@
     /// The lightweight and pickup predicates that follow use the same pattern with their own
     /// left-side types.
     /// </summary>
-    private static Func<IExpression, bool> TotalAnyComponentUpgradedCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is TotalAnyComponentUpgradedSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
-
-    private static Func<IExpression, bool> TotalLightweightComponentUpgradedCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is TotalLightweightComponentUpgradedSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
-
-    private static Func<IExpression, bool> TotalPickupComponentUpgradedCondition = expression => {
-      if (expression is BinaryOperatorExpression<ICommandData, IExpression> binaryOperator
-        && binaryOperator.Operator is CompareCommandDataOperator<IExpression>
-        && binaryOperator.LeftExpression is TotalPickupComponentUpgradedSelfExpression
-        && binaryOperator.RightExpression is ConstantSelfExpression<long>){
-        return true;
-      }
-
-      return false;
-    };
+    private static Func<IExpression, bool> TotalAnyComponentUpgradedCondition = IsLongComparisonOf<TotalAnyComponentUpgradedSelfExpression>;
+
+    private static Func<IExpression, bool> TotalLightweightComponentUpgradedCondition = IsLongComparisonOf<TotalLightweightComponentUpgradedSelfExpression>;
+
+    private static Func<IExpression, bool> TotalPickupComponentUpgradedCondition = IsLongComparisonOf<TotalPickupComponentUpgradedSelfExpression>;
 
     /// <summary>
     /// Accepts either the per-component level expression or the max-level expression on the left,
